The channel table accepts any frequency from 0 to 2000 MHz, and the label above it shows the radio's working range. Nothing connects the two. A channel set to, say, 140 MHz on a 145–174 MHz radio looks exactly like a valid one, both on screen and on the printout, so the mistake only shows up on the radio itself. Frequencies outside the range should stand out in the table and on paper. The user should also see how many channels there are and how many of them fall outside the range. Such entries should still be allowed.

Today the view has two separate displays. `label1` shows the range through `RangeText`, which builds "Диапазон: r[0] - r[7] МГц" plus the subranges from `box.st.frrange`. The grid shows Rx and Tx as MHz strings. Validation in `grid_CellValidating` only asks whether `ParseMHz` accepts the text. That means a number with comma or dot, between 0 and 2000. The range is never consulted. So 140.0000 or 430.0000 pass silently even when the range is 145–174.

I do not want to reject such values in validation. The range arrives together with the channels through `SetBox`, from a parser or another RP2. A user may well type the channels before a range for a different radio is loaded. Blocking the edit would also trap the user in the cell with `e.Cancel`. That is harsh for something that is a warning rather than a format error. So the value stays, `GetBox` is untouched, and the difference is purely visual.

For the grid itself I mark individual cells. A helper checks a frequency in Hz against `r[0]` and `r[7]` in MHz. The multiplication uses `1000000L`, so an unusual range value cannot overflow int. A second helper takes a channel row and looks at columns 1 and 2. A cell whose value parses and lies outside the range gets a `MistyRose` background and `DarkRed` text. Its `ToolTipText` says "Частота вне диапазона радиостанции 145 - 174 МГц" for the default range. Every other cell gets `Color.Empty` for both colours and an empty tooltip, so it falls back to the inherited grid style. Blank or unparsable cells are never marked. Blanks are legitimate, and unparsable text is already handled by validation.

I considered the `CellFormatting` event, which would recompute the colour on every paint without any bookkeeping. But I also want per-cell tooltips. Setting `ToolTipText` from inside a formatting handler risks churn. `CellToolTipTextNeeded` is only raised for data-bound or virtual grids, and this grid is neither. Explicit marking at the few points where values change is simpler and predictable.

Those points are clear. `Fill` builds every row with `grid.Rows.Add`. The index returned by `Add` lets me mark each row right after it is created. With `AllowUserToAddRows` on, that index lands before the new-channel row, so it is always a channel row.

`grid_CellEndEdit` is where user edits arrive. I mark the row there, just before `rows = ChannelRows()` and `Changed()`. This sits after the early return for an unchanged value, so leaving a cell untouched keeps its existing mark, which is still correct. Clearing a cell is a real change. Its value no longer parses, so its mark is removed.

The new-row case in `grid_CellEndEdit` defers itself with `BeginInvoke` and re-enters the same handler once the row has become a channel row. The marking happens on that second pass, so freshly added channels are covered too.

For the count I add a second label, `label2`, docked at the bottom of the control. It is created and configured in `InitializeComponent` in the same designer style as `label1`. It is added to `Controls` after `label1`. Because docking runs from the last control added, the bottom label takes its strip before `grid` fills what remains. The top label keeps its place.

A summary method fills `label2`. It walks the grid rows and skips the new row. It counts a row as a channel only if at least one frequency parses, which matches what `GetBox` keeps. A row counts as outside if either parsed frequency is out of range. The text is "Каналов: N", with ", вне диапазона: M" appended when M is above zero. The label turns `DarkRed` in that case and stays `SystemColors.ControlText` otherwise.

The summary is refreshed at the end of `Fill`, in `grid_CellEndEdit` next to the marking, and in `RowsDeleted` before `Changed()`. `RowsDeleted` returns early when the count did not drop. That is the case where the grid only shuffled its new-channel row, so the summary is still right there. `ShowHint` also gets a tooltip for the new label, so it follows the same on/off switch as `label1`. Cell tooltips already follow `grid.ShowCellToolTips`, which the same setter toggles.

For the printout, colour alone is a poor choice because printers are often monochrome. Instead an out-of-range value is printed with " *" appended, through a small helper wrapping `MHz`. On the first page, the line that is currently left blank after the range, since `y += 2 * h`, becomes a footnote. It reads "* — частота вне диапазона радиостанции" and is drawn only when some channel in `box.chn` is out of range. The total advance stays at two text lines, so page layout and row count per page do not change. The comment about the first page is updated to mention the footnote. `PrintPage` draws from `box`, which `Print` refreshes via `GetBox()`. A row with one frequency has been duplicated into both columns by then, so both printed values carry the same mark. That matches what will actually be written to the radio.

As an example, take the default range 145–174 and two channels loaded through `SetBox`: Rx/Tx 150.0000/150.0000 and 140.0000/150.0000. Today both rows look identical in style, the printout shows "140.0000" plainly, and there is no summary. With the change, the Rx cell of row 2 turns pink with the tooltip "Частота вне диапазона радиостанции 145 - 174 МГц". The bottom label reads "Каналов: 2, вне диапазона: 1" in dark red. The printout shows "140.0000 *" plus the footnote. If the user then changes that cell to 146,5, the value parses to 146500000 and is in range. The cell returns to normal and the summary becomes "Каналов: 2".

A boundary value such as 174.0000 gives exactly 174000000. The check uses `<=` against `r[7] * 1000000L`, so it is in range and not marked. 174.0001 gives 174000100 and is marked.

Nothing callers rely on changes. `GetBox`, `SetBox`, `NewBox`, `EndEdit`, `Print` and `OnChange` keep their signatures and results. `OnChange` still fires in the same cases, and no value is rejected that was accepted before. Tests should load an RP2 with one in-range and one out-of-range channel and check the cell back colour and the `label2` text. They should check that a boundary value is unmarked. They should also check that `Print(true, ...)` still returns true for a box of 30 channels, some of them outside the range.

@@ -34,6 +34,7 @@
 		private int printed = 0;
 		private string title = "";
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.DataGridView grid;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colNum;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colRx;
@@ -54,6 +55,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label2 = new System.Windows.Forms.Label();
 			this.grid = new System.Windows.Forms.DataGridView();
 			this.colNum = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colRx = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -68,6 +70,13 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(400, 24);
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// label2
+			// 
+			this.label2.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(400, 20);
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// grid
 			// 
@@ -106,6 +115,7 @@
 			// 
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.label2);
 			this.Name = "RView";
 			this.Size = new System.Drawing.Size(400, 250);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
@@ -124,6 +134,7 @@
 				toolTip1.Active = value;
 				grid.ShowCellToolTips = value;
 				toolTip1.SetToolTip(label1, value ? "Диапазон рабочих частот радиостанции" : null);
+				toolTip1.SetToolTip(label2, value ? "Число каналов и сколько из них вне диапазона радиостанции" : null);
 			}
 		}
 
@@ -157,6 +168,79 @@
 		}
 
 		/// <summary>
+		/// Частота (Гц) в пределах диапазона радиостанции
+		/// </summary>
+		bool InRange(int hz)
+		{
+			int[] r = box.st.frrange;
+			// Both ends belong to the range: 174.0000 is inside 145 - 174, 174.0001 is not.
+			return hz >= r[0] * 1000000L && hz <= r[7] * 1000000L;
+		}
+
+		/// <summary>
+		/// Частота для печати: вне диапазона отмечена звёздочкой
+		/// </summary>
+		string Marked(int hz)
+		{
+			return MHz(hz) + (InRange(hz) ? "" : " *");
+		}
+
+		/// <summary>
+		/// Отмечает в строке частоты вне диапазона: цветом ячейки и подсказкой
+		/// </summary>
+		private void MarkRow(DataGridViewRow row)
+		{
+			int[] r = box.st.frrange;
+			for (int c = 1; c <= 2; c++)
+			{
+				int hz;
+				DataGridViewCell cell = row.Cells[c];
+				// Blank and unreadable cells are left unmarked; validation takes care of the latter.
+				if (ParseMHz(cell.Value, out hz) && !InRange(hz))
+				{
+					cell.Style.BackColor = Color.MistyRose;
+					cell.Style.ForeColor = Color.DarkRed;
+					cell.ToolTipText = "Частота вне диапазона радиостанции " + r[0] + " - " + r[7] + " МГц";
+				}
+				else
+				{
+					cell.Style.BackColor = Color.Empty;
+					cell.Style.ForeColor = Color.Empty;
+					cell.ToolTipText = "";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Строка под таблицей: число каналов и сколько из них вне диапазона
+		/// </summary>
+		private void ShowSummary()
+		{
+			int count = 0, outside = 0;
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				int rx, tx;
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				bool hasRx = ParseMHz(row.Cells[1].Value, out rx), hasTx = ParseMHz(row.Cells[2].Value, out tx);
+				// Counted as GetBox does: a row without any frequency is no channel.
+				if (!hasRx && !hasTx)
+				{
+					continue;
+				}
+				count++;
+				if ((hasRx && !InRange(rx)) || (hasTx && !InRange(tx)))
+				{
+					outside++;
+				}
+			}
+			label2.Text = "Каналов: " + count + (outside > 0 ? ", вне диапазона: " + outside : "");
+			label2.ForeColor = outside > 0 ? Color.DarkRed : SystemColors.ControlText;
+		}
+
+		/// <summary>
 		/// Показывает установки (из любого потока)
 		/// </summary>
 		private void Fill()
@@ -170,12 +254,14 @@
 			grid.Rows.Clear();
 			for (int i = 0; i < box.chn.Count; i++)
 			{
-				grid.Rows.Add((i + 1).ToString(), MHz(box.chn[i].Rx), MHz(box.chn[i].Tx));
+				int n = grid.Rows.Add((i + 1).ToString(), MHz(box.chn[i].Rx), MHz(box.chn[i].Tx));
+				MarkRow(grid.Rows[n]);
 			}
 			// rows matches the new count, so the removal check queued by Clear sees no drop, and
 			// loading raises no OnChange.
 			rows = box.chn.Count;
 			label1.Text = RangeText();
+			ShowSummary();
 		}
 
 		public override object GetBox()
@@ -293,6 +379,8 @@
 				// Numbers a freshly added channel: row index 4 gets "5".
 				row.Cells[0].Value = (e.RowIndex + 1).ToString();
 			}
+			MarkRow(row);
+			ShowSummary();
 			rows = ChannelRows();
 			Changed();
 		}
@@ -331,6 +419,7 @@
 					row.Cells[0].Value = (row.Index + 1).ToString();
 				}
 			}
+			ShowSummary();
 			Changed();
 		}
 
@@ -386,14 +475,28 @@
 			Font head = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold);
 			Font text = new Font(FontFamily.GenericSansSerif, 10);
 			float x = e.MarginBounds.Left, y = e.MarginBounds.Top, h = text.GetHeight(g) + 4;
-			// The title and range appear on the first page only; the column header repeats on
-			// every page.
+			// The title, range and the note on marked frequencies appear on the first page only;
+			// the column header repeats on every page.
 			if (printed == 0)
 			{
 				g.DrawString(title, head, Brushes.Black, x, y);
 				y += head.GetHeight(g) + 8;
 				g.DrawString(RangeText(), text, Brushes.Black, x, y);
-				y += 2 * h;
+				y += h;
+				bool outside = false;
+				for (int i = 0; i < box.chn.Count; i++)
+				{
+					if (!InRange(box.chn[i].Rx) || !InRange(box.chn[i].Tx))
+					{
+						outside = true;
+					}
+				}
+				// The note takes the line that is left blank otherwise, so the layout stays.
+				if (outside)
+				{
+					g.DrawString("* — частота вне диапазона радиостанции", text, Brushes.Black, x, y);
+				}
+				y += h;
 			}
 			g.DrawString("№", text, Brushes.Black, x, y);
 			g.DrawString("Приём, МГц", text, Brushes.Black, x + 60, y);
@@ -405,8 +508,8 @@
 			while (printed < box.chn.Count && y + h <= e.MarginBounds.Bottom)
 			{
 				g.DrawString((printed + 1).ToString(), text, Brushes.Black, x, y);
-				g.DrawString(MHz(box.chn[printed].Rx), text, Brushes.Black, x + 60, y);
-				g.DrawString(MHz(box.chn[printed].Tx), text, Brushes.Black, x + 220, y);
+				g.DrawString(Marked(box.chn[printed].Rx), text, Brushes.Black, x + 60, y);
+				g.DrawString(Marked(box.chn[printed].Tx), text, Brushes.Black, x + 220, y);
 				printed++;
 				y += h;
 			}
